The receipt adapter only handles one receipt at a time and can read receipts either singly or all at once. A caller that needs every receipt matching a condition has to fetch the whole table and filter it in memory. A caller that saves several receipts has to loop itself, build a new data-access object per receipt, and track failures on its own. Nor is there a cheap way to ask whether any receipt matches a condition.

The adapter should offer filtered list reads, an existence check, and batch insert and update. Batch calls should say how far they got before the first failure.

Today the adapter is a thin shell. Insert and Update each build a fresh cReceiptDataAccess for the caller's type argument, call InserObject or UpdateObject once, and return the bool. Delete and GetcReceipt take a TStint<cReceiptField> condition and pass it through. GetcReceipts is the odd one out. It also calls GetObjects, which already accepts a condition, but it always builds an empty TStint<cReceiptField> itself and hands that in. The data-access layer can filter lists, but the adapter offers no way to use that filter.

That is the main gap. Anyone who wants, for example, the receipts of one day or one register can only call GetcReceipts(DBBase), get back every row, and filter the Collection in memory. Since GetcReceipts already constructs a TStint and calls GetObjects(Stint, DBBase), the natural fix is to let the caller supply the TStint. The current method then becomes the empty-condition case of the new one.

I keep the existing signature GetcReceipts<cReceipt>(IDataBase DBBase) exactly as it is. It now forwards to an overload that takes the condition first, as GetcReceipt and Delete do. The argument count differs, so overload resolution is unambiguous. The behaviour of the old call is the same: an empty TStint goes to GetObjects inside a using block, and the result comes back. The only change is that the empty condition is now built before the data-access object rather than after, which makes no observable difference. I could have made the condition an optional parameter instead. But a default value for a reference-typed TStint would have to be null, and the method would then need to swap in an empty one. That is clumsier than a plain forwarding overload and would change the shape of the signature callers already compile against.

The second gap is that there is no existence check. A caller who only wants to know whether a receipt matching some condition is present has two options. It can call GetcReceipt and compare against default(cReceipt), which only works cleanly when the type argument is a reference type. Or it can pull a whole list. I add a method that takes only a condition and the database and returns a bool. Like Delete, it has no type parameter, so it reads through cReceiptDataAccess<TcReceipt>, which Delete already shows is a valid closure. It calls GetObjects with the condition and answers true only when the returned Collection is non-null and has a Count above zero. Treating null as "nothing found" matters because GetcReceipts starts its own result at null. A null result from GetObjects is therefore not unthinkable, and I do not want the check to throw in that case.

The third gap is batch writes. The class has no state, so a caller that saves a list of receipts today calls Insert once per item. Each call constructs and disposes its own cReceiptDataAccess, and each caller has to decide on its own what to do when one InserObject returns false. I add InsertRange and UpdateRange. Each takes an IEnumerable of the caller's type argument and uses a single data-access object for the whole batch. That object is probably safe to call repeatedly, since nothing in the adapter relies on it being single-use. Still, I want that checked against the data-access class before relying on it heavily.

The contract for the batch methods needs to be precise. Each item is processed in order, and the loop stops at the first item whose InserObject or UpdateObject returns false. The method returns the number of items that succeeded before that point. With this count the caller knows whether everything succeeded (the count equals the item count) and, if not, which item failed (the item at index count). Returning a bare bool would lose that position. Continuing past a failure would leave an unpredictable mix of written and unwritten receipts.

I do not add transactions. The adapter only ever passes IDataBase through. Whether and how that interface exposes transaction control is something I would have to confirm first, and the caller already owns the IDataBase it passes in. So the documentation states plainly that receipts written before a failure stay written. A caller that needs all-or-nothing can wrap the batch in its own transaction on that IDataBase.

Exceptions behave as they do in the single-item methods. If InserObject throws partway through a batch, the using block disposes the shared data-access object and the exception propagates. No count is returned, so a caller that catches it cannot tell how many items went through. That matches how Insert already behaves and is worth stating in the tests rather than working around.

Some examples. Take a list of three receipts where InserObject returns true, false, true. Under the present code, a caller looping over Insert would create three data-access objects. If it did not check the bool, it would write the first and third and skip the second silently. InsertRange creates one data-access object, writes the first, gets false on the second, stops, and returns 1. The third is never attempted. An empty list makes InsertRange or UpdateRange return 0 without calling the data-access layer at all, though the data-access object is still constructed and disposed. For Exists, a condition matching nothing gives an empty Collection from GetObjects, so Count is 0 and the answer is false. A condition matching two rows gives Count 2 and true.

The file header says that each method creates a fresh cReceiptDataAccess, makes one call, and returns that call's result. That stops being true for the batch methods, so I rewrite it. The single-object methods still follow that pattern. The batch methods share one data-access object and return a success count. The remark about stateless ordering and the empty Dispose stays accurate. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Nothing existing changes shape. Insert, Update, Delete and GetcReceipt are untouched. GetcReceipts(DBBase) keeps its name, constraints and result. The class still implements IDisposable with an empty Dispose, so the existing `using var orderAdapter = new cReceiptAdapter();` pattern elsewhere keeps compiling and working. All new members are internal, matching the rest of the class.

Tests should pin down several things. The batch methods stop at the first false and return the index of the failing item. They return the full count when every item succeeds and 0 for an empty sequence. GetcReceipts with a condition returns only matching rows. GetcReceipts without one still returns everything. Exists returns false for no matches and true for one or more. A throwing data-access call in the middle of a batch should propagate rather than be turned into a partial count.

@@ -1,10 +1,13 @@
 /*
- * Wraps receipt persistence. Each method creates a fresh cReceiptDataAccess, passes it the object
- * or TStint condition together with the caller's IDataBase, and returns that call's result. The
- * adapter keeps no state between calls, so its methods may run in any order. Its empty Dispose
- * leaves all cleanup to each method's own using block.
+ * Wraps receipt persistence. Each single-object method creates a fresh cReceiptDataAccess, passes
+ * it the object or TStint condition together with the caller's IDataBase, and returns that call's
+ * result. The batch methods InsertRange and UpdateRange share one cReceiptDataAccess across their
+ * items and return how many items succeeded before the first failure. The adapter keeps no state
+ * between calls, so its methods may run in any order. Its empty Dispose leaves all cleanup to each
+ * method's own using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PioLibraryCore;
 using PioLibraryCore.DataAccessLayer;
@@ -44,6 +47,34 @@
 
 
         /// <summary>
+        /// Inserts each receipt in order through one data-access object and stops at the first one
+        /// that InserObject reports as not inserted. Returns the number inserted before that point,
+        /// so it equals the item count only when all succeed. Earlier inserts are not rolled back.
+        /// </summary>
+        internal int InsertRange<cReceipt>(IEnumerable<cReceipt> objs, IDataBase DBBase)
+            where cReceipt : IcReceipt, new()
+        {
+            int count = 0;
+
+            using (cReceiptDataAccess<cReceipt> DataAccess = new cReceiptDataAccess<cReceipt>())
+            {
+                foreach (cReceipt obj in objs)
+                {
+                    if (!DataAccess.InserObject(obj, DBBase))
+                    {
+                        break;
+                    }
+
+                    count++;
+                }
+            }
+
+
+            return count;
+        }
+
+
+        /// <summary>
         /// レシート更新
         /// </summary>
         internal bool Update<cReceipt>(cReceipt obj, IDataBase DBBase)
@@ -61,6 +92,34 @@
         }
 
 
+        /// <summary>
+        /// Updates each receipt in order through one data-access object and stops at the first one
+        /// that UpdateObject reports as not updated. Returns the number updated before that point.
+        /// Earlier updates are not rolled back.
+        /// </summary>
+        internal int UpdateRange<cReceipt>(IEnumerable<cReceipt> objs, IDataBase DBBase)
+            where cReceipt : IcReceipt, new()
+        {
+            int count = 0;
+
+            using (cReceiptDataAccess<cReceipt> DataAccess = new cReceiptDataAccess<cReceipt>())
+            {
+                foreach (cReceipt obj in objs)
+                {
+                    if (!DataAccess.UpdateObject(obj, DBBase))
+                    {
+                        break;
+                    }
+
+                    count++;
+                }
+            }
+
+
+            return count;
+        }
+
+
         internal bool Delete(TStint<cReceiptField> Stint, IDataBase DBBase)
         {
             bool result = false;
@@ -74,6 +133,24 @@
 
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Reports whether at least one receipt matches the condition.
+        /// </summary>
+        internal bool Exists(TStint<cReceiptField> Stint, IDataBase DBBase)
+        {
+            Collection<TcReceipt> result = null;
+
+            // Like Delete, this has no type parameter and reads through TcReceipt.
+            using (cReceiptDataAccess<TcReceipt> DataAccess = new cReceiptDataAccess<TcReceipt>())
+            {
+                result = DataAccess.GetObjects(Stint, DBBase);
+            }
+
+
+            return result != null && result.Count > 0;
         }
 
 
@@ -95,11 +172,21 @@
         internal Collection<cReceipt> GetcReceipts<cReceipt>(IDataBase DBBase)
             where cReceipt : IcReceipt, new()
         {
+            // An empty condition selects every receipt.
+            return GetcReceipts<cReceipt>(new TStint<cReceiptField>(), DBBase);
+        }
+
+
+        /// <summary>
+        /// Returns the receipts that match the caller's condition.
+        /// </summary>
+        internal Collection<cReceipt> GetcReceipts<cReceipt>(TStint<cReceiptField> Stint, IDataBase DBBase)
+            where cReceipt : IcReceipt, new()
+        {
             Collection<cReceipt> result = null;
 
             using (cReceiptDataAccess<cReceipt> DataAccess = new cReceiptDataAccess<cReceipt>())
             {
-                TStint<cReceiptField> Stint = new TStint<cReceiptField>();
                 result = DataAccess.GetObjects(Stint, DBBase);
             }
 
